When sending a chat message fails, the question disappears from the input box, but its bubble stays in the chat. The conversation history has already dropped that message. Retrying means retyping the question, and the chat then shows a bubble the assistant never received.

Also, if New chat is pressed while a request is pending and that request then fails, the old error appears in the fresh chat. A late successful reply is already dropped in that case.

A failed message should go back into the input, ready to resend. Failures from a discarded conversation should be ignored.

The send flow in `SendMessage` runs in a fixed order. It trims the input, checks the API key, clears `inputBox.Text`, disables the send button, and shows the user's bubble through `AddBubble(input, true)`. Then it pushes a `ChatMessage` onto `_history`, attaching the collection text if this is the first message, and awaits the provider. On success, the reply is appended to the history and shown as a bubble. On failure, the catch block removes the "Thinking..." line, adds a red "Failed: ..." status line, and rolls back the last history entry. If that message carried the collection, it also clears `_collectionAttached`.

The rollback itself is right, and the comment says why: a retry must not double up the message in the history. The trouble is that only the history is rolled back. The display and the input box are not.

After a failure, the user bubble stays in `ChatMessages` even though the message is no longer part of the conversation. The input box is empty, because it was cleared before the request went out. To retry, the user has to retype the question. The chat then shows it twice, and the first copy is one the model never saw. On the first message this is worse: the collection text was prepended to that message. The rollback correctly frees the collection to be attached again, but the user has lost their question along with it.

A concrete case makes this plain. The first message is "Which squads pair well together?" and the provider throws with the message "401 Unauthorized". Today the chat shows the user bubble followed by "Failed: 401 Unauthorized". `_history` is empty, `_collectionAttached` is false, and the input box is empty. After the change, the chat shows only "Failed: 401 Unauthorized". The bubble is gone, the input box holds "Which squads pair well together?" with the caret at the end, and the history and flag are as before. Pressing Enter then sends the same question with the collection attached, exactly like a first send.

The second problem is the New chat race. New chat clears `_history` and `ChatMessages` while a request may still be in flight. The send button stays disabled until that request finishes, so no new message can be pushed in the meantime. The success path relies on this: when the reply arrives and `_history.Count == 0`, it knows the conversation was reset and drops the reply. The failure path has no such check. It adds "Failed: ..." to the freshly cleared chat, and its rollback is guarded by `_history.Count > 0` only to avoid an exception. The error from the abandoned conversation then sits at the top of the new one.

I will make the failure path mirror the success path. Once the thinking line is removed, an empty history means the conversation was reset, and the catch block returns without showing anything. The surrounding finally still re-enables the send button, as it does for the dropped reply. There is no need to touch the collection flag here, because New chat already cleared it. Past that check the history is guaranteed to hold our message, so the rollback no longer needs its guard. It removes the last entry, which is ours, because the disabled button prevents any other push while we await.

Removing the bubble needs a handle on it. `AddBubble` builds a `Border` and adds it to `ChatMessages`, but returns nothing. `AddStatusLine` already returns its `TextBlock` so the caller can remove the "Thinking..." line later. I will give `AddBubble` the same shape: it returns the `Border`. `SendMessage` keeps the user bubble in a local, and the catch block removes it. The assistant call site simply ignores the return value. The method is private, so nothing outside is affected.

I considered other ways to keep the display honest. One was to leave the bubble and restyle it as "not sent". Another was to add a retry button to it. Both add UI for something the input box already does. Putting the text back where it came from is the least surprising outcome. It also keeps the rule that what the chat shows is what the history holds.

One edge case shapes the restore. The input box is not disabled during a send, so the user may have started typing their next question while the request was pending. Overwriting that draft would just swap one lost text for another. So I restore the question only when the box is empty or whitespace, and place the caret at its end. If a draft exists, I leave it alone and add a grey status line "Not sent: " followed by the question, so the text is still on screen to copy from. In both cases the input box takes focus, so the user can act straight away.

The order inside the catch matters. The thinking line goes first, as today, so it never lingers on any path. Then comes the reset check, then the "Failed" line, then the history rollback and flag reset. After that the bubble is removed and the text restored. Removing the bubble after adding the status line leaves the failure message as the last visible item. `AddStatusLine` still calls `ScrollChatToEnd`, so the chat stays pinned to it.

Several things stay as they are. The early return for a missing API key still happens before the input is cleared. The success path and its stale-reply check do not change. The "Failed: " text and its colour stay the same. `_pendingCollection` is not rebuilt. The existing comments about the thinking line and the collection flag remain accurate, and the comment above `AddBubble` will gain a sentence about the returned bubble.

A test should cover three things. First, a failing send with an empty input box: the user bubble must be gone from `ChatMessages`, the input must hold the original text, `_history` must be empty, and a first message must leave the collection free to attach again. Second, a failure that arrives after New chat must add no children to `ChatMessages` and must leave the send button enabled. Third, a failure while a draft is present must keep the draft text unchanged and add the "Not sent:" line.

@@ -252,7 +252,8 @@
             inputBox.Text = "";
             sendBtn.IsEnabled = false;
 
-            AddBubble(input, true);
+            // Kept so a failed send can take the bubble back out of the chat.
+            var userBubble = AddBubble(input, true);
             // Attach the collection context to the first message only - subsequent
             // messages reuse that same chat so there's no point re-sending it.
             var userContentForApi = input;
@@ -286,13 +287,32 @@
                 }
                 catch (Exception ex)
                 {
-                    this.FindControl<StackPanel>("ChatMessages")!.Children.Remove(thinking);
+                    var messages = this.FindControl<StackPanel>("ChatMessages")!;
+                    messages.Children.Remove(thinking);
+                    // New chat cleared the history while this request was awaited. The failure
+                    // belongs to the discarded conversation, so it is dropped like a late reply.
+                    if (_history.Count == 0) return;
                     AddStatusLine($"Failed: {ex.Message}", "#C62828");
                     // Roll back the message we just pushed so retry doesn't double up
-                    if (_history.Count > 0) _history.RemoveAt(_history.Count - 1);
+                    _history.RemoveAt(_history.Count - 1);
                     // Clearing the flag lets a retry carry the collection again, since the
                     // rolled-back message was the one carrying it.
                     if (attachesCollection) _collectionAttached = false;
+                    // The question never became part of the conversation, so its bubble goes
+                    // too; otherwise the chat shows a message the assistant has never seen.
+                    messages.Children.Remove(userBubble);
+                    // The input was cleared when the message was sent. Put the question back so
+                    // a retry needs no retyping, unless the user has started a new draft meanwhile.
+                    if (string.IsNullOrWhiteSpace(inputBox.Text))
+                    {
+                        inputBox.Text = input;
+                        inputBox.CaretIndex = input.Length;
+                    }
+                    else
+                    {
+                        AddStatusLine($"Not sent: {input}", "#888888");
+                    }
+                    inputBox.Focus();
                 }
             }
             finally
@@ -435,7 +455,9 @@
 
     // Builds a plain-text bubble: user messages right-aligned with a fixed
     // maximum width, assistant replies sized to follow the chat width.
-    private void AddBubble(string text, bool isUser)
+    // Returns the bubble so the caller can remove it again, as SendMessage
+    // does when a user message fails to send.
+    private Border AddBubble(string text, bool isUser)
     {
         var b = new Border
         {
@@ -473,6 +495,7 @@
         }
         this.FindControl<StackPanel>("ChatMessages")!.Children.Add(b);
         ScrollChatToEnd();
+        return b;
     }
 
     private TextBlock AddStatusLine(string text, string colour)
